The teams pane only lets go of a team's transient state (its invite draft, its card message, a pending leave question) when this pane itself leaves that team. A team can also go in other ways: an owner removes the viewer, the viewer leaves from another device, or the team is deleted. In those cases the entries stay in the pane for the life of the process. If the viewer is later invited back, the old draft, the stale message and even the leave confirmation come back with the card. The pane needs a way to be brought in line with the current team list in a single step, and a team list that has not changed should leave the pane exactly as it is.

`TeamsPaneState` keeps three kinds of per-team state: `InviteDrafts`, `Messages` and `ConfirmingLeave`. The only path that removes a team's share of them is `Forgetting(teamId)`. Its doc says why it exists: the team went, so its row went. But that method is keyed to one team that the caller already knows has gone. In practice that means the leave flow this pane drives itself. The team set the pane sits beside is driven by `WorkspaceEvent.TeamsChanged`, and that event can drop a team for reasons this pane never sees coming. Nothing in the record turns "here is the team list now" into "forget everyone not on it".

Here is what follows from that. Suppose the pane holds drafts {A: "x@y", B: "z@"}, a message for B, and `ConfirmingLeave` set to B. Team B then disappears because another device left it. Today nothing calls `Forgetting(B)`, so all three entries stay. While B is absent the presentation layer never asks for them, so the leak is silent. But the presentation reads `pane.InviteDraft(team.Id)`, `pane.Messages.GetValueOrDefault(team.Id)` and `pane.ConfirmingLeave == team.Id` for every card it draws. So the moment B comes back, say after a fresh invite, its card shows the old draft and the old message. It also opens straight into the leave confirmation, the one decision in the pane that cannot be undone. That last part is the one I most want gone.

The wanted operation is a reconcile step. Given the team ids that currently exist, keep what belongs to them and drop the rest, all three kinds at once. I'm calling it `Retaining` and putting it right after `Forgetting`, because it is the many-team form of the same idea. It takes an `IEnumerable<Guid>` so a caller can pass whatever it has: a list of ids, a projection of the team records, or a set. If the argument already is an `IReadOnlySet<Guid>`, I use it directly. Otherwise I build a `HashSet<Guid>` once, so membership checks stay cheap however many entries the maps hold.

The obvious alternative the file suggests is to loop over the departed keys and call `Forgetting` for each. I don't want that, for two reasons. First, the caller would have to compute the departed set itself, from keys this record owns. Second, every `Forgetting` call goes through `With` twice, and `With` copies and refreezes the whole map on every real change. Its own comment says the cost grows with the number of teams held. Dropping k teams that way costs about 2k full refreezes. One filtered copy per map is the honest shape for a bulk prune. So I'm adding a private `Retain<T>` beside `With<T>`, and I'm amending the cost comment in `With` to point at it.

`Retain<T>` first scans the keys and returns the source dictionary untouched if every key is still listed. This matches the identity rule `With` already follows: a no-op keeps the same reference. If something has to go, it copies only the surviving pairs into a `Dictionary<Guid, T>` sized to the source and freezes that. When nothing survives, it returns `FrozenDictionary<Guid, T>.Empty` instead of freezing an empty dictionary. That keeps the empty case on the same instance the property initialisers use.

`Retaining` then compares references. If both maps came back as the same instances and `ConfirmingLeave` is unchanged, it returns `this` rather than a `with` copy. This matters because the call will probably run on every `TeamsChanged`, and most of those events add a member or rename something without removing a team. For an unchanged team set, the pane record should keep its identity so whatever compares states for change sees nothing new. A `with` expression always allocates a new record. Records compare by value, so it would still be equal, but the frozen dictionaries compare by reference anyway, so keeping the same instance is the simpler guarantee.

`ConfirmingLeave` needs its own rule. It is cleared only when it names a team that is no longer listed. A null value stays null, and a pending question about a team that still exists is left alone. The pattern `ConfirmingLeave is { } pending && !kept.Contains(pending)` states exactly that.

For the example above, `Retaining([A])` gives drafts {A: "x@y"}, an empty `Messages`, and a null `ConfirmingLeave`. That is the state B would have had if `Forgetting(B)` had been called. `Retaining([A, B])` on the same pane returns the very same `TeamsPaneState` instance. `Retaining([])` empties both maps onto their `Empty` instances and clears the question.

`IsWorking` and `Create` are not per team, so the reconcile step does not touch them. A half-filled create form has nothing to do with which existing teams survived. Teams that are listed but have no state cost nothing: membership only ever filters existing keys, so the step never adds an entry.

Several comments become incomplete or wrong, and I'm fixing them. The class remarks explain why the state is per team, but not how it stays in step with the team list, so I'm adding a sentence on that. The `InviteDrafts` summary says switching away does not clear a draft. That is still true, but it should also say that a team going does clear it. The `ConfirmingLeave` summary should say the question does not outlive the team. The `Forgetting` summary gets a pointer to the bulk form, so nobody starts looping over it.

Outside this record, the presenter probably needs to call `Retaining` where it applies `TeamsChanged` to `TeamsPane`. That wiring belongs in the presenter files and still has to be checked there. The leave path can keep calling `Forgetting`, since that is still the cheaper call for a single known team. Nothing existing changes signature or behaviour, so every current reader of `InviteDraft`, `Messages`, `ConfirmingLeave`, `IsWorking` and `Create` compiles and reads what it reads today.

Tests should pin down the following. A prune to a subset drops drafts, messages and a pending leave for the missing team while keeping the listed team's draft intact. A list that covers every keyed team returns the same instance, and so do its `InviteDrafts` and `Messages` instances. A pending leave for a listed team survives. An empty list leaves both maps on their `Empty` instances. Passing a `HashSet<Guid>` and passing a plain array give equal results.

@@ -7,6 +7,8 @@
 /// Messages live per team, on the model rather than on the view, for the reason <see cref="TeamMembershipView"/> carries
 /// its own errors: three failures can be up at once — creating, inviting, leaving — and one slot for them would drop the
 /// others. The shape repeats on purpose; a second copy is cheaper than the bending that sharing this one would cost.
+/// Keyed state only means anything while its team exists, so whoever applies a new team list brings the pane in line
+/// with it through <see cref="Retaining"/>; a team dropped elsewhere would otherwise return to its old draft and message.
 /// </remarks>
 public sealed record TeamsPaneState
 {
@@ -23,7 +25,10 @@
         init;
     }
 
-    /// <summary>Each team's composer, drafts left in place. Who a team names is not disposable, so switching away does not clear it.</summary>
+    /// <summary>
+    /// Each team's composer, drafts left in place. Who a team names is not disposable, so switching away does not clear it;
+    /// the team itself going does.
+    /// </summary>
     public FrozenDictionary<Guid, string> InviteDrafts
     {
         get;
@@ -37,7 +42,10 @@
         init;
     } = FrozenDictionary<Guid, TeamCardMessage>.Empty;
 
-    /// <summary>The team whose card is asking the one decision here that is not undoable.</summary>
+    /// <summary>
+    /// The team whose card is asking the one decision here that is not undoable. The question does not outlive the team:
+    /// a team that comes back must not open straight into it.
+    /// </summary>
     public Guid? ConfirmingLeave
     {
         get;
@@ -66,13 +74,41 @@
     public TeamsPaneState WithMessage(Guid teamId, TeamCardMessage message) =>
         this with { Messages = With(Messages, teamId, message) };
 
-    /// <summary>Drops what one team carries. The roster line is not here: the team went, so its row went, and there is no card left to hold one.</summary>
+    /// <summary>
+    /// Drops what one team carries. The roster line is not here: the team went, so its row went, and there is no card left
+    /// to hold one. For a whole team list at once, <see cref="Retaining"/> does it in one copy per map.
+    /// </summary>
     public TeamsPaneState Forgetting(Guid teamId) => this with
     {
         InviteDrafts = With(InviteDrafts, teamId, null),
         Messages = With(Messages, teamId, null),
         ConfirmingLeave = ConfirmingLeave == teamId ? null : ConfirmingLeave,
     };
+
+    /// <summary>
+    /// Drops what every team outside <paramref name="teamIds"/> carries: drafts, messages and a pending leave question.
+    /// A team can go without this pane leaving it — removed by an owner, left from another device, deleted — and
+    /// <see cref="Forgetting"/> only runs for a team the caller already knows went. Identical when every team with
+    /// state is still listed.
+    /// </summary>
+    public TeamsPaneState Retaining(IEnumerable<Guid> teamIds)
+    {
+        IReadOnlySet<Guid> kept = teamIds as IReadOnlySet<Guid> ?? new HashSet<Guid>(teamIds);
+        FrozenDictionary<Guid, string> drafts = Retain(InviteDrafts, kept);
+        FrozenDictionary<Guid, TeamCardMessage> messages = Retain(Messages, kept);
+        Guid? confirming = ConfirmingLeave is { } pending && !kept.Contains(pending) ? null : ConfirmingLeave;
+        if (ReferenceEquals(drafts, InviteDrafts) && ReferenceEquals(messages, Messages) && confirming == ConfirmingLeave)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            InviteDrafts = drafts,
+            Messages = messages,
+            ConfirmingLeave = confirming,
+        };
+    }
 
     /// <summary>
     /// The dictionary with <paramref name="key"/> set to <paramref name="value"/>, the same aliasing-safe way
@@ -90,7 +126,8 @@
         }
 
         // A FrozenDictionary cannot be changed in place, so every real change copies and refreezes
-        // the whole map. The cost grows with the number of teams held.
+        // the whole map. The cost grows with the number of teams held, which is why dropping many
+        // teams goes through Retain, one copy for all of them, rather than through here once each.
         Dictionary<Guid, T> mutated = source.ToDictionary();
         if (value is null)
         {
@@ -103,4 +140,38 @@
 
         return mutated.ToFrozenDictionary();
     }
+
+    /// <summary>
+    /// The dictionary without the keys <paramref name="kept"/> does not hold. Identical when none go, and a single copy
+    /// however many do, where calling <see cref="With{T}"/> per departed team would refreeze the map once for each.
+    /// </summary>
+    private static FrozenDictionary<Guid, T> Retain<T>(FrozenDictionary<Guid, T> source, IReadOnlySet<Guid> kept)
+        where T : class
+    {
+        bool anyGone = false;
+        foreach (Guid key in source.Keys)
+        {
+            if (!kept.Contains(key))
+            {
+                anyGone = true;
+                break;
+            }
+        }
+
+        if (!anyGone)
+        {
+            return source;
+        }
+
+        Dictionary<Guid, T> survivors = new(source.Count);
+        foreach (KeyValuePair<Guid, T> entry in source)
+        {
+            if (kept.Contains(entry.Key))
+            {
+                survivors[entry.Key] = entry.Value;
+            }
+        }
+
+        return survivors.Count == 0 ? FrozenDictionary<Guid, T>.Empty : survivors.ToFrozenDictionary();
+    }
 }
